Reading display text and access keys, and applying a new key, costs the same for every label, even when its text contains no ampersand. The trailing-hint regex runs regardless, the text is then rebuilt one character at a time into a new string, and the key lookup tests every character itself. A localisation table holds many labels, and listing them or comparing two tables repeats this work for each one. Text without an ampersand should pass through almost for free, and text with markers should be handled with less copying. All results must stay exactly as they are.

DisplayText and Apply both clean a label in two steps: first Hint.Replace cuts a trailing key hint, then StripMarkers removes the remaining access-key markers. Neither step asks whether there is anything to remove. The regex runs over every value, and StripMarkers always allocates a StringBuilder and appends the text back char by char, even when the result equals the input. ReadKey has a milder form of the same habit: it walks the value by index and compares each char with an ampersand.

What makes this avoidable is that everything being removed contains an ampersand. A hint looks like " [&S]", and a marker is the ampersand itself. If the text has none, the regex cannot match and the stripping loop can only reproduce its input. One search for that character therefore settles both questions, and the value can be returned as it is. This matters because the methods are called per label: the hotkey manager loops over all labels of a parsed table, and it probably asks for a key or a text on each pass.

I want that test in one place rather than repeated in DisplayText and Apply. Both already call StripMarkers straight after the hint replacement, so the natural move is to let StripMarkers do the hint step too, behind the ampersand test. The two callers then shrink to a single call and cannot drift apart. The order stays the same, hint first and markers second, which matters because removing markers first would turn "[&S]" into "[S]" and the hint would no longer be recognised. Compiling the regex is the other obvious idea, but it adds start-up cost and still runs a match on text that cannot contain one.

For text that does hold an ampersand, I replace the per-char appends with copies of whole runs. StripMarkers looks for the next ampersand, and only when it is a real marker does it append the stretch before it and move the start of the pending run past it. A doubled ampersand, or one followed by a char that IsMarkerChar rejects, simply stays inside the pending run. ReadKey gets the same jump from one ampersand to the next, and its rules inside the loop body do not change.

Take "Build Farm". Today ReadKey compares nine chars before returning null, and cleaning the text runs the regex and then appends ten chars one by one to build an equal string. With the new code ReadKey does one search that finds nothing and returns null, and StripMarkers hands back the string it was given. Since strings are immutable, returning the same instance instead of an equal copy makes no difference to a caller.

Take "Fire && &Ice" as the harder case. The first ampersand is at index 5 and the one after it makes it an escape, so the search has to resume at index 7, not 6; otherwise the second half of the pair would be examined on its own. It then finds the marker at index 8. ReadKey gives 'I' and StripMarkers gives "Fire && Ice", as both do now. In StripMarkers the run up to index 8 goes out in one append and "Ice" in another.

The ends of the string need care. In "Save &" the ampersand has no following char, so both loops must stop there: ReadKey returns null and StripMarkers keeps the char as text. When a doubled ampersand closes the value, the next search starts exactly at the string's length, which IndexOf accepts and answers with -1. After a hint is removed there may be no ampersand left at all, as with "Build [&S]"; the loop is then skipped and the remaining "Build" is appended whole.

In DisplayText the ampersand test has to see the decoded string, not the Latin-1 form, because the fallback encoding is the caller's choice; calling StripMarkers after the decoding step keeps that right. Tests should pin plain text, a single marker, a trailing hint, a doubled ampersand before a marker, a doubled one at the end and a lone trailing one, checking both DisplayText and DefaultKey. One staged key on hinted text, such as the "&Build Farm [&S]" example in Apply's comment, would cover the serialization side.

@@ -99,7 +99,6 @@
             return "";
         if (Format == HotkeyTableFormat.Str)
             raw = _displayEncoding.GetString(Encoding.Latin1.GetBytes(raw));
-        raw = Hint.Replace(raw, "");
         raw = StripMarkers(raw);
         // Both the two-character \n escape of .str files and a real newline become a space.
         return raw.Replace("\\n", " ").Replace("\n", " ").Trim();
@@ -149,10 +148,9 @@
     /// </summary>
     private static char? ReadKey(string value)
     {
-        for (var i = 0; i + 1 < value.Length; i++)
-        {
-            if (value[i] != '&')
-                continue;
+        // Jumps from one & to the next; a & at the very end has no key after it.
+        for (var i = value.IndexOf('&'); i >= 0 && i + 1 < value.Length; i = value.IndexOf('&', i + 1))
+        {
             // A doubled && is an escaped ampersand. Both chars are skipped so the second is not
             // read as a marker.
             if (value[i + 1] == '&')
@@ -169,30 +167,36 @@
         return null;
     }
 
+    /// <summary>Removes a trailing key hint, then every access-key marker.</summary>
     private static string StripMarkers(string value)
     {
+        // Hints and markers both need a &, so text without one is returned as it is.
+        if (!value.Contains('&'))
+        {
+            return value;
+        }
+        value = Hint.Replace(value, "");
         var sb = new StringBuilder(value.Length);
-        for (var i = 0; i < value.Length; i++)
-        {
-            char c = value[i];
-            // A & at the very end has no following char and is kept as text.
-            if (c == '&' && i + 1 < value.Length)
-            {
-                if (value[i + 1] == '&')
-                {
-                    // keep the escaped && as is
-                    sb.Append("&&");
-                    i++;
-                    continue;
-                }
-                if (IsMarkerChar(value[i + 1]))
-                {
-                    continue; // the marker itself
-                }
-            }
-            sb.Append(c);
-        }
-        return sb.ToString();
+        // Start of the text not yet copied; it is appended in whole runs between markers.
+        var pos = 0;
+        var amp = value.IndexOf('&');
+        // A & at the very end has no following char and is kept as text.
+        while (amp >= 0 && amp + 1 < value.Length)
+        {
+            var next = amp + 1;
+            if (value[next] == '&')
+            {
+                // keep the escaped && as is
+                next++;
+            }
+            else if (IsMarkerChar(value[next]))
+            {
+                sb.Append(value, pos, amp - pos);
+                pos = next; // leaves out the marker itself
+            }
+            amp = value.IndexOf('&', next);
+        }
+        return sb.Append(value, pos, value.Length - pos).ToString();
     }
 
     /// <summary>
@@ -204,7 +208,7 @@
     {
         // The text is reset first, so applying a key twice gives the same result. Example: "&Build
         // Farm [&S]" with key 'f' gives "Build &Farm"; with key 'z' it gives "Build Farm [&Z]".
-        value = StripMarkers(Hint.Replace(value, ""));
+        value = StripMarkers(value);
         if (key is not { } k)
         {
             return value;
